Volume and mute changes made in quick succession while casting can reach the receiver in the wrong order, because each one is sent independently. After a fast slider drag, the receiver can settle on a level the user has already moved past. Send these changes one at a time, in the order given. While one is being sent, a newer value of the same kind for the same session should replace the one still waiting, and both callers should get the newer outcome. Changes still waiting when casting is disabled or the plugin closes must fail rather than be sent. Stop and release must not wait.

The trouble starts where RunControlAsync hands its work over. Every action that becomes a request ends in its own Task.Run, so two calls made a moment apart become two unrelated items on the thread pool. Nothing in that hand-over says which one runs first, and nothing makes the second wait for the first.

For stop or release that hardly matters, since those are single deliberate acts. A volume slider is different: a drag produces a burst of values, and only the last one expresses what the user wants. If the pool starts them out of order, or an earlier request is slower than a later one, the receiver applies an outdated level last and stays there.

Take three calls for one session with the values 0.2, 0.5 and 0.8. Under the present lines that is three pool items, each sending its own value through the shell delegate. The order 0.2, 0.8, 0.5 is perfectly possible, and then the receiver ends at 0.5 although the slider was left at 0.8. No call fails in that case, so nothing prompts a correction.

With turns in place, suppose 0.2 has been picked up and is being sent when the other two arrive. The 0.5 goes into the waiting list, and the 0.8 finds it there with the same action and session and takes its place. The receiver sees 0.2 and then 0.8. If all three arrive before the worker picks anything up, they fold into one request carrying 0.8, which is equally right.

Plain ordering alone would fix the final level, but it would leave a backlog: a long drag against a slow controller would keep replaying old positions after the user had let go. Replacing the waiting value bounds that. Delaying every change until the slider has been quiet for a while would also thin the burst, but it slows single changes and needs an arbitrary interval, so I prefer the approach without a timer.

The replacement has to be narrow. I only compare with the last waiting entry, and only fold when both the action and the expected session match. If the list holds a volume change followed by a mute, a further volume change is appended as a third entry instead of reaching back past the mute. That keeps the relative order of volume and mute intact, and it never lets a value meant for one session travel with another session's identity.

A caller whose value was replaced still needs an answer. I give it the task of the entry it sat in, so it receives the result, or the exception, of the newer value. Returning a plain readback at once would be simpler, but it would report a state from before any of the changes took effect. The visible consequence is that the caller who asked for 0.5 may be told about 0.8. That is the truth about the receiver, and the task states it openly.

The body that validates and sends a request stays as it is; it just becomes a delegate called send. Volume and mute pass it to QueueLevelAsync, and everything else goes to Task.Run as it does today. So stop and release never stand behind a waiting level change, which matters because someone stopping a cast should not have to sit through the rest of a drag.

Running the delegate on its turn, not at call time, has a useful effect on the checks. The snapshot is taken inside it, so a waiting change is compared with the cast of that moment. If the cast has been replaced meanwhile, the existing rejection for a differing id applies and the old value is not sent to the new session.

The enabled state needs more care. The file's header says most command callbacks check it first, which is enough when the work starts almost immediately. A change can now wait behind a slow request, and casting can be switched off in that time. The worker therefore calls RequireEnabled again just before sending, and a refusal ends up as a fault on that entry's task.

The worker itself is a loop on one pool thread. Taking the next entry and clearing the running flag happen under the same lock that guards adding entries, so there is no gap in which a new change sees a worker that is already about to leave. The request runs outside the lock, so callers can add or replace values while it is in flight. One failed change faults its own task and the loop carries on with the next.

Closing deserves its own step. Dispose currently revokes the publication and then disposes the preferred speaker. With entries waiting, their callers would otherwise hang on until the request in flight returned and the worker reached them. I fail them between those two steps, after the revocation, and clear the list. The plugin disposes this provider when it shuts down, so that path is a real one. The request already in flight is left to finish.

The completion sources use RunContinuationsAsynchronously. Without it, code awaiting a change could run inline on the worker and hold up the next change, or run inside the lock during Dispose. With it, completing the tasks while holding the lock is safe and the code stays short.

A test should block the shell delegate on its first call, issue 0.5 and 0.8 behind 0.2, and check that exactly 0.2 and 0.8 are sent and that the last two callers share an outcome. Others should pin volume, mute, volume staying three requests in that order, a stop going out while a volume change is blocked, a waiting change failing once casting is disabled, and Dispose failing waiting changes without the blocked request returning. A failing first change followed by a successful second one is worth covering too.

@@ -7,7 +7,9 @@
  * queue configuration, the settings and the preferred speaker into one dictionary. Its command
  * callbacks route to playback, the queue configuration, the preferred speaker, or the shell
  * request delegate, and most of them first check that casting is enabled and that the publication
- * is still current. Dispose revokes the publication before it disposes the preferred speaker.
+ * is still current. Volume and mute changes are sent one at a time in the order given, and a newer
+ * value replaces a waiting one of the same kind. Dispose revokes the publication, fails the changes
+ * that still wait, and then disposes the preferred speaker.
  */
 #pragma warning disable SA1402 // One plugin owner coordinates the whole MusicBee file
 using System;
@@ -210,7 +212,7 @@
     /// <summary>
     /// Serves as the bridge's data source and command target for the native cast output: it owns
     /// the published bridge registration and the preferred-speaker helper, and it releases both on
-    /// Dispose.
+    /// Dispose. It also holds the volume and mute changes that wait for their turn.
     /// </summary>
     internal sealed class NativeCastOutputProvider : IDisposable
     {
@@ -224,6 +226,20 @@
         /// atomically, so one arm applies to one picker open.
         /// </summary>
         private string? _pickerIntent;
+        /// <summary>
+        /// Guards _waitingLevels, the Send of every entry in it, and _levelsRunning.
+        /// </summary>
+        private readonly object _levelGate = new object();
+        /// <summary>
+        /// Holds the volume and mute changes that are not being sent yet, oldest first. The worker
+        /// removes an entry before it sends it.
+        /// </summary>
+        private readonly LinkedList<LevelWrite> _waitingLevels =
+            new LinkedList<LevelWrite>();
+        /// <summary>
+        /// True while a worker is sending changes, so that there is never a second one.
+        /// </summary>
+        private bool _levelsRunning;
         private readonly Func<Task>? _configureConnection;
         private readonly Func<Control?>? _window;
         private readonly NativeCastPlayback? _playback;
@@ -491,7 +507,8 @@
         /// <summary>
         /// "arm" only records the picker intent and returns at once. Every other action becomes a
         /// request, which is validated against the current cast on the thread pool and then sent
-        /// through the shell delegate.
+        /// through the shell delegate. Volume and mute take turns in the order given, while stop
+        /// and release never wait for them.
         /// </summary>
         private Task<IReadOnlyDictionary<string, object?>>
             RunControlAsync(
@@ -544,8 +561,10 @@
             }
             else
                 throw new ArgumentOutOfRangeException(nameof(action));
-            return Task.Run<IReadOnlyDictionary<string, object?>>(() =>
-            {
+            Func<IReadOnlyDictionary<string, object?>> send = () =>
+            {
+                // Volume and mute get here on their turn, so they are checked against the cast of
+                // that moment and not the one that was live when they were requested.
                 CastClientSnapshot? snapshot = _clients.Snapshot().Cast;
                 // The command is rejected when the publication was revoked, when no fresh cast
                 // exists, when the expected id is blank, or when the expected id differs from the
@@ -674,7 +693,73 @@
                         action, expectedSession);
                 }
                 return result;
-            });
+            };
+            if (action == "volume" || action == "mute")
+                return QueueLevelAsync(action, expectedSession, send);
+            return Task.Run(send);
+        }
+
+        /// <summary>
+        /// Adds a volume or mute change to the waiting ones and starts the worker when none runs.
+        /// If the last waiting change has the same action and session, the new value takes its
+        /// place and both callers share one outcome. Only the last one is considered, so volume
+        /// and mute keep their order relative to each other.
+        /// </summary>
+        private Task<IReadOnlyDictionary<string, object?>> QueueLevelAsync(
+            string action, string expectedSession,
+            Func<IReadOnlyDictionary<string, object?>> send)
+        {
+            lock (_levelGate)
+            {
+                LevelWrite? last = _waitingLevels.Last?.Value;
+                if (last != null && last.Action == action
+                    && last.Session == expectedSession)
+                {
+                    last.Send = send;
+                    return last.Completion.Task;
+                }
+                var write = new LevelWrite(action, expectedSession, send);
+                _waitingLevels.AddLast(write);
+                if (!_levelsRunning)
+                {
+                    _levelsRunning = true;
+                    _ = Task.Run(() => RunLevels());
+                }
+                return write.Completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting changes one after another until none is left. A failed change faults
+        /// only its own task, and the next one still gets its turn.
+        /// </summary>
+        private void RunLevels()
+        {
+            while (true)
+            {
+                LevelWrite write;
+                lock (_levelGate)
+                {
+                    LinkedListNode<LevelWrite>? next = _waitingLevels.First;
+                    if (next == null)
+                    {
+                        _levelsRunning = false;
+                        return;
+                    }
+                    write = next.Value;
+                    _waitingLevels.RemoveFirst();
+                }
+                try
+                {
+                    // Casting can be disabled while a change waits.
+                    RequireEnabled();
+                    write.Completion.TrySetResult(write.Send());
+                }
+                catch (Exception error)
+                {
+                    write.Completion.TrySetException(error);
+                }
+            }
         }
 
         /// <summary>
@@ -774,12 +859,41 @@
 
         /// <summary>
         /// Revokes the publication first, so the bridge stops invoking callbacks before the
-        /// preferred speaker they use is disposed.
+        /// preferred speaker they use is disposed. Volume and mute changes that still wait fail
+        /// here, so their callers do not depend on the request in flight.
         /// </summary>
         public void Dispose()
         {
             _publication.Dispose();
+            lock (_levelGate)
+            {
+                foreach (LevelWrite write in _waitingLevels)
+                    write.Completion.TrySetException(new InvalidOperationException(
+                        "Casting closed before the change could be sent."));
+                _waitingLevels.Clear();
+            }
             _preferred.Dispose();
+        }
+
+        /// <summary>
+        /// One volume or mute change. Send can be replaced by a newer value while the change waits.
+        /// </summary>
+        private sealed class LevelWrite
+        {
+            internal readonly string Action;
+            internal readonly string Session;
+            internal Func<IReadOnlyDictionary<string, object?>> Send;
+            internal readonly TaskCompletionSource<IReadOnlyDictionary<string, object?>>
+                Completion = new TaskCompletionSource<IReadOnlyDictionary<string, object?>>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal LevelWrite(string action, string session,
+                Func<IReadOnlyDictionary<string, object?>> send)
+            {
+                Action = action;
+                Session = session;
+                Send = send;
+            }
         }
     }
 }
